The envelope configuration of a procedure request only shows a usable translated label when the stored label follows the prefix#key#fallback format exactly. A plain label such as "Envelope" comes out empty, a suffix that contains a '#' is cut short, and a blank translation hides the fallback text. An envelope without any label makes the whole preparation fail.

Labels outside the format should appear as they are stored, suffixes should be kept whole, the fallback should be used whenever there is no real translation, and a missing label should give an empty one. Well-formed labels must read as before.

The loop over Output.Envelopes splits envelope.Label on '#' and builds newLabel from the parts. It starts newLabel as string.Empty and only fills it when the split gives more than two parts. The result then goes into envelope.TranslatedLabel, so whatever the parsing cannot handle reaches the consumer as an empty or shortened text, with nothing to signal that something is wrong.

The plainest case is a label that was never meant to be translated. For "Lot #3", the split gives "Lot " and "3", which is two parts. The condition translationLabel.Length > 2 is false, and TranslatedLabel becomes an empty string. The same happens to "Envelope", which has no '#' at all. The stored text is perfectly readable in both cases, so dropping it is the worst of the available outcomes. Starting newLabel from the label itself makes "Lot #3" come out as "Lot #3" and "Envelope" as "Envelope".

The second loss is in the suffix. Take "Lot #LBL#Envelope# #2" and assume that LBL has no translation. The present split gives five parts: "Lot ", "LBL", "Envelope", a single space and "2". Only the part at index 3 is appended, so the result is "Lot Envelope " and the number disappears. If I limit the split to four parts, the part at index 3 becomes " #2", and the result is "Lot Envelope #2". The existing append of translationLabel[3] then does the right thing without any loop over the remaining parts.

I did consider reading the extra parts as a second prefix, key and fallback group, since the separator could support that. Nothing in the documented format describes repeated groups, however, and guessing at one would turn ordinary text into translation keys. Treating everything after the third '#' as literal suffix is the smaller interpretation, and it fits the format comment as it stands. One consequence is that a label with a stray trailing '#' after its suffix now shows that character, whereas today it is dropped. I accept that, because it shows what is stored and makes the mistake easy to notice.

The third gap is the choice between translation and fallback. The present expression only tests value != null, so an empty sentence counts as a translation. With "Lot #LBL#Envelope#:" and an empty sentence for LBL, the label becomes "Lot :" even though "Envelope" is available. Testing with string.IsNullOrWhiteSpace instead gives "Lot Envelope:". A key that is itself blank, as in "Lot ##Envelope", has nothing to look up, so I return the fallback without calling TranslatorManager at all.

That decision has two conditions and its own explanation, so I move it into a small private method, GetSentenceOrFallback, and leave the assembly of the label in the loop. I keep the method non-static because TranslatorManager is probably reached through the base class, and an instance method works whether it is a member or a static type. The call itself keeps the same arguments, with SentenceTypeDataContract.Normal as the sentence type. The separator and the two part counts become named constants, since the split limit and the minimum part count now have to agree with the same format description.

The remaining invalid input is an envelope whose Label is null. Calling Split on it throws a NullReferenceException, so one incomplete envelope prevents every later envelope from being prepared. Substituting string.Empty before the split is enough: the split gives one part, the label is not translatable, and TranslatedLabel is empty. I prefer this to inventing a default name, because an invented name would look like stored data. I also leave envelope.Label itself untouched, so only the derived text differs from what is stored.

Well-formed labels need to come out exactly as now. "Lot #LBL#Envelope#:" still splits into four parts, and a non-blank translation still sits between "Lot " and ":". A label with prefix, key and fallback but no suffix still gives three parts, so it passes the minimum and skips the append. A limit of four cannot alter either of them, because neither contains a further separator.

One ambiguity stays. A plain label that happens to contain two '#' characters, such as "Lots #1 and #2", still looks like prefix, key and fallback. The key would be "1 and " and the fallback "2", so without a translation it reads "Lots 2". The stored text carries no marker that would separate this from a real translatable label, and rejecting keys that contain spaces could break keys that are valid today. I leave that case alone and do not try to be clever about it.

A test should pin down the resulting TranslatedLabel for each shape: "Envelope" and "Lot #3" unchanged, null giving an empty string, and "Lot #LBL#Envelope# #2" keeping its "#2". It should also cover LBL with a real sentence, with no sentence and with a blank one, because those are the three outcomes the fallback choice has to tell apart. A list in which an envelope without a label comes before a normal one is worth including as well, since it shows that the second envelope is still translated.

@@ -4,6 +4,9 @@
  * request exists, its envelope configuration is exposed on Output. Each envelope gets a translated
  * label and a zero-based index, and each envelope's content items get their own zero-based index.
  * LastEnvelopeIndex records the highest envelope index.
+ *
+ * A label that is not in the translatable format is exposed as it is stored, and a missing label
+ * gives an empty translated label.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -19,6 +22,15 @@
 {
     public class InitProcedureRequestEnvelopeConfigModelBusinessTransaction : InitProcedureRequestEnvelopeConfigModelBusinessTransactionGenerated
     {
+        // Separates the parts of an envelope label.
+        private const char LabelSeparator = '#';
+
+        // A translatable label has at least a prefix, a key and a fallback.
+        private const int MinLabelParts = 3;
+
+        // The optional suffix is the fourth and last part.
+        private const int MaxLabelParts = 4;
+
         public InitProcedureRequestEnvelopeConfigModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
             SetEventInfo();
@@ -30,6 +42,24 @@
         public InitProcedureRequestEnvelopeConfigModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo,isBillable)
         {
             SetEventInfo();
+        }
+
+        /// <summary>
+        /// Returns the translation of the given key, or the fallback when the key is blank or has
+        /// no usable translation.
+        /// </summary>
+        private string GetSentenceOrFallback(string key, string fallback)
+        {
+            // A blank key, as in "Lot ##Envelope", has nothing to look up.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return fallback;
+            }
+
+            var value = TranslatorManager.GetSentenceValue(key, SentenceTypeDataContract.Normal);
+
+            // A blank sentence would hide the fallback, so it counts as no translation.
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
 
         protected override void ExecuteInternal()
@@ -49,20 +79,22 @@
                     int index = 0;
                     foreach (var envelope in this.Output.Envelopes)
                     {
-                        string newLabel = string.Empty;
+                        // A missing label is treated as an empty one.
+                        string label = envelope.Label ?? string.Empty;
                         // The label format is prefix#key#fallback with an optional #suffix. For
                         // "Lot #LBL#Envelope#:" the result is "Lot " plus the translation of LBL,
                         // or "Envelope" if there is none, followed by ":".
-                        string[] translationLabel = envelope.Label.Split('#');
-                        // Labels with fewer than two '#' get an empty translated label, and any
-                        // parts after the fourth are ignored.
-                        if (translationLabel.Length > 2)
+                        string[] translationLabel = label.Split(new[] { LabelSeparator }, MaxLabelParts);
+                        // Labels with fewer than two '#', such as "Envelope" or "Lot #3", are not
+                        // translatable and keep their stored text.
+                        string newLabel = label;
+                        if (translationLabel.Length >= MinLabelParts)
                         {
-                            var value = TranslatorManager.GetSentenceValue(translationLabel[1], SentenceTypeDataContract.Normal);
-                            newLabel = translationLabel[0] + (value != null ? value : translationLabel[2]);
+                            newLabel = translationLabel[0] + GetSentenceOrFallback(translationLabel[1], translationLabel[2]);
 
                             if (translationLabel.Length > 3)
                             {                               
+                                // Everything after the third '#', including any further '#'.
                                 newLabel += translationLabel[3];
                             }
                         }
